The acquisition timing settings always show both the analog section and the counter section, even when the timing owner reports every level in one of them as unavailable. A counter-only setup still gets four analog rows with units selectors that have nothing to act on, and an analog-only setup still gets a separator and a counter row. Code that builds this content should be able to ask for a section to be left out when none of its levels is available, with no stray separator or odd spacing left behind. Unless that is asked for, the content must stay as it is today.

CreateCustomCommandContent builds a fixed layout. It adds a two-column group with values and units for the slow, medium, fast and digital levels, then a separator, then a second two-column group for the counter level. None of those additions depends on a condition, so the timing owner has no influence on which groups appear.

The owner does already know which levels apply. The summary on GetValueNumericFactory says that a level gets a numeric text box when its timing is available and a plain text box otherwise. Availability therefore changes the kind of editor in a row, but it never removes the row, and the units commands are added regardless of it.

That is reasonable when one analog level out of four is unavailable, because the plain text box sits among rows that still work. It is much less useful when a whole group is unavailable. The user then sees a block of rows in which nothing can usefully be set, and that block takes up space in a narrow pane.

I want this to be opt-in. The sample rate commands construct this class with only the top-level timing owner and pass it to a dialog template, and that dialog has to keep its current content. A boolean property, HideUnavailableGroups, fits because its default is false and the existing constructor call still compiles unchanged. A caller that wants the shorter layout sets it in an object initializer.

I considered hiding individual levels instead of groups. The value rows and the units rows live in two separate inner groups, and they line up only because both use the same order. Hiding one level would need a matching condition in both columns, and any disagreement between the two would put a value beside the wrong units. It would also remove the plain text box for an unavailable level in a group that is otherwise in use, which the present design shows on purpose. Deciding for the whole group avoids both problems.

The decision goes into one small helper, IsGroupShown, which takes the levels of a group. It returns true straight away when the option is off, so the default path makes no additional calls to the timing owner. When the option is on, it returns true if at least one of the given levels has Available set. I use Any for this, which needs the System.Linq import.

Take an owner where the slow, medium, fast and digital levels are unavailable and the counter level is available. Today the pane gets four analog rows with plain text boxes and four units combo boxes, then the separator, then the counter row. With HideUnavailableGroups set to true, showAnalogGroup is false and showCounterGroup is true, so only the counter row is added. With the property left at false, both flags are true and the content is the same as today.

Now take an owner where only the slow level is available. With the option on, showAnalogGroup is true because one available level is enough, so all four analog rows still appear, in the same order. showCounterGroup is false, so the method returns before it adds the separator or the counter group. That return sits inside the using block for the main content builder, so the builder is still disposed normally.

The separator needs its own condition. It exists to divide the two groups, so it should appear only when both are shown. If I guarded only the groups, a counter-only pane would start with a line that separates nothing, and an analog-only pane would end with one.

The margin has the same dependency. The column layout factory is shared, and today its margin is switched to _bottomColumnLayoutMargin before the counter group is added, because that group sits below the analog one. When the counter group stands alone it is the first thing in the pane, so it should keep the top margin that the factory starts with. Putting the separator and the margin switch under the same check on showAnalogGroup handles both, and when both groups are shown the sequence is exactly the current one.

If every level is unavailable and the option is on, neither group is added and the main content is empty. I think that is the honest result of what the caller asked for. Falling back to showing everything would make the option hard to predict. A caller that expects this case can leave the option off or show a message of its own.

Availability is read while the content is being created, and so is the property. If a level becomes available later, a hidden group does not appear until the content is built again. I accept that because the layout is built once through the command context, but the property's summary should say that it has to be set before the content is created. I work out both flags before adding either group, so the separator and the margin rely on the same answers as the groups themselves.

Several comments stop being accurate and need to change with the code. The class summary says that the object holds no state beyond the timing owner, which is no longer true once it has an option. The file header should mention that a group can be left out and that the margin is switched only when both are shown. The remark that one factory serves all five units combo boxes should refer to the ones that are shown. Wrapping the analog group in a condition also indents it one level deeper, and I take the chance to put the two oddly spaced layout initializers in it on one line each.

Tests should use a fake timing owner and a recording presentation context. With the option off, they should pin the full sequence of groups, commands and separator for an owner with nothing available, since that is where a wrong default would show. With the option on, they should cover counter only, analog only, both, and neither, and check that the separator appears only when both groups do. They should also check that a single available analog level keeps all four rows, and that a lone counter group gets the top margin.

@@ -4,10 +4,12 @@
  * and a second two-column group with the same pair for the counter level. Every command is given
  * the same timing owner, which both carries the edits and decides, per level, which value editor
  * is shown. One column layout factory and one units combo box factory are reused across both
- * groups. The layout factory's margin is reassigned between the groups, so the analog group must
- * be added before the counter group.
+ * groups. On request, a group with no available level is left out, and the separator is added only
+ * when both groups are shown. In that case the layout factory's margin is also reassigned between
+ * the groups, so the analog group must be added before the counter group.
  */
 using System;
+using System.Linq;
 using NationalInstruments.CBSCommon.Controls;
 using NationalInstruments.CBSCommon.Controls.Factories;
 using NationalInstruments.CBSCommon.MeasurementValueFormatter;
@@ -23,7 +25,8 @@
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Internal
 {
     /// <summary>
-    /// Supplies custom command content; it holds no state beyond the timing owner passed in.
+    /// Supplies custom command content; it holds no state beyond the timing owner passed in and the
+    /// option that controls whether unavailable groups are shown.
     /// </summary>
     internal class AcquisitionSettingsViewModel : ICreateCustomCommandContent
     {
@@ -37,6 +40,17 @@
         {
             _timingOwner = timingOwner;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the analog or counter group is left out if the timing owner reports none of
+        /// its levels as available. The default is false, which always shows both groups. The value
+        /// is read while the content is created, so it has to be set before then.
+        /// </summary>
+        public bool HideUnavailableGroups { get; set; }
 
         #endregion
 
@@ -57,7 +71,7 @@
                     Margin = _topColumnLayoutMargin
                 };
 
-                // A single factory instance serves all five units combo boxes, so changing its
+                // A single factory instance serves every units combo box shown, so changing its
                 // width or margin changes every one of them.
                 ChoiceComboBoxFactory analogUnitsComboBoxFactory = new ChoiceComboBoxFactory
                 {
@@ -66,41 +80,52 @@
                     Width = UnitsComboBoxWidth
                 };
 
-                // The outer group uses the two-column layout, so the two inner groups added inside
-                // it fill its columns: values first, units second.
-                using (context.AddGroup(ConfigurationPaneCommands.CreateGenericGroupCommand(), analogColumnLayoutFactory))
-                {
-                    using (context.AddGroup(ConfigurationPaneCommands.CreateGenericGroupCommand(), new PanelContentLayoutFactory
-                    {                                                                                CreateLabel = false
-                                                                                                }))
+                // Both answers are needed before anything is added, because the separator and the
+                // counter group's margin depend on whether the analog group is above them.
+                bool showAnalogGroup = IsGroupShown(SampleRateLevel.Slow, SampleRateLevel.Medium, SampleRateLevel.Fast, SampleRateLevel.Digital);
+                bool showCounterGroup = IsGroupShown(SampleRateLevel.Counter);
+
+                if (showAnalogGroup)
+                {
+                    // The outer group uses the two-column layout, so the two inner groups added
+                    // inside it fill its columns: values first, units second.
+                    using (context.AddGroup(ConfigurationPaneCommands.CreateGenericGroupCommand(), analogColumnLayoutFactory))
                     {
-                        // The value rows run slow, medium, fast, digital. The units rows below use
-                        // the same order so that each value sits beside its units.
-                        context.Add(new SetSlowTimingValueCommand(_timingOwner), GetValueNumericFactory(SampleRateLevel.Slow));
-                        context.Add(new SetMediumTimingValueCommand(_timingOwner), GetValueNumericFactory(SampleRateLevel.Medium));
-                        context.Add(new SetFastTimingValueCommand(_timingOwner), GetValueNumericFactory(SampleRateLevel.Fast));
-                        context.Add(new SetDigitalTimingValueCommand(_timingOwner), GetValueNumericFactory(SampleRateLevel.Digital));
+                        using (context.AddGroup(ConfigurationPaneCommands.CreateGenericGroupCommand(), new PanelContentLayoutFactory { CreateLabel = false }))
+                        {
+                            // The value rows run slow, medium, fast, digital. The units rows below
+                            // use the same order so that each value sits beside its units.
+                            context.Add(new SetSlowTimingValueCommand(_timingOwner), GetValueNumericFactory(SampleRateLevel.Slow));
+                            context.Add(new SetMediumTimingValueCommand(_timingOwner), GetValueNumericFactory(SampleRateLevel.Medium));
+                            context.Add(new SetFastTimingValueCommand(_timingOwner), GetValueNumericFactory(SampleRateLevel.Fast));
+                            context.Add(new SetDigitalTimingValueCommand(_timingOwner), GetValueNumericFactory(SampleRateLevel.Digital));
+                        }
+                        using (context.AddGroup(ConfigurationPaneCommands.CreateGenericGroupCommand(), new PanelContentLayoutFactory { CreateLabel = false }))
+                        {
+                            // The units commands are added as enum commands, so each one is shown
+                            // through the shared combo box factory.
+                            context.AddEnumCommand(new SetSlowTimingUnitsCommand(_timingOwner), analogUnitsComboBoxFactory);
+                            context.AddEnumCommand(new SetMediumTimingUnitsCommand(_timingOwner), analogUnitsComboBoxFactory);
+                            context.AddEnumCommand(new SetFastTimingUnitsCommand(_timingOwner), analogUnitsComboBoxFactory);
+                            context.AddEnumCommand(new SetDigitalTimingUnitsCommand(_timingOwner), analogUnitsComboBoxFactory);
+                        }
                     }
-                    using (context.AddGroup(ConfigurationPaneCommands.CreateGenericGroupCommand(), new PanelContentLayoutFactory
-                                                                                                       {
-                                                                                                           CreateLabel = false
-                                                                                                       }))
-                    {
-                        // The units commands are added as enum commands, so each one is shown
-                        // through the shared combo box factory.
-                        context.AddEnumCommand(new SetSlowTimingUnitsCommand(_timingOwner), analogUnitsComboBoxFactory);
-                        context.AddEnumCommand(new SetMediumTimingUnitsCommand(_timingOwner), analogUnitsComboBoxFactory);
-                        context.AddEnumCommand(new SetFastTimingUnitsCommand(_timingOwner), analogUnitsComboBoxFactory);
-                        context.AddEnumCommand(new SetDigitalTimingUnitsCommand(_timingOwner), analogUnitsComboBoxFactory);
-                    }
                 }
 
                 // Counter group
-                context.Add(new ShellCommandInstance(CommandHelpers.SeparatorItem), SeparatorFactory.ForConfigurationPane);
-                // The margin is switched from the top margin to the bottom margin before the
-                // counter group is added, giving that group different spacing from the analog
-                // group above it.
-                analogColumnLayoutFactory.Margin = _bottomColumnLayoutMargin;
+                if (!showCounterGroup)
+                {
+                    return;
+                }
+
+                if (showAnalogGroup)
+                {
+                    // The separator and the switch from the top margin to the bottom margin only
+                    // make sense below an analog group. A counter group on its own is the first
+                    // item in the pane and keeps the top margin.
+                    context.Add(new ShellCommandInstance(CommandHelpers.SeparatorItem), SeparatorFactory.ForConfigurationPane);
+                    analogColumnLayoutFactory.Margin = _bottomColumnLayoutMargin;
+                }
                 using (context.AddGroup(ConfigurationPaneCommands.CreateGenericGroupCommand(), analogColumnLayoutFactory))
                 {
                     using (
@@ -126,6 +151,15 @@
         }
 
         /// <summary>
+        /// Decides whether the group made up of the given levels is added. One available level is
+        /// enough to keep the whole group, so its value and units rows always stay paired.
+        /// </summary>
+        private bool IsGroupShown(params SampleRateLevel[] levels)
+        {
+            return !HideUnavailableGroups || levels.Any(level => _timingOwner.GetTimingForLevel(level).Available);
+        }
+
+        /// <summary>
         /// Picks the editor for one level's value. A numeric text box is returned when the owner
         /// reports that level's timing as available, and a plain text box otherwise. For example,
         /// if the digital level reports Available as false, its row shows a text box rather than a
